On the part detail page the subtotal goes stale. When the quantity changes, nothing tells the page, so a bound subtotal keeps showing the old amount. Replacing the item is equally silent, and reading the subtotal before an item is set throws.

Make quantity, item and subtotal announce their changes, and have the subtotal read zero while there is no item. Also give the page bindable actions to raise and lower the quantity one unit at a time. Lowering must stop at one, and each action should report when it is unavailable. Directly assigned quantities must still be accepted as they are today.

The view model has three values that belong together: the item, the quantity and a subtotal computed from both. Today only the getter ties them. The Quantity setter stores the value and stops there, and the comment above the assignment admits that a bound subtotal does not update. Item is a plain auto-property, so it cannot tell anyone that it changed either.

A concrete case makes the gap plain. Take an item priced at 12.5 and the starting quantity of one. The page reads Subtotal and shows 12.5. If the quantity then becomes 3, the getter would return 37.5, but only if something asks it again. No notice goes out, so the page has no reason to ask and keeps showing 12.5 beside a quantity of 3. A wrong price next to a right quantity is worse than no price at all.

With the new setter the same assignment stores 3 and raises notices for Quantity and Subtotal in that order, both after the field is written. A binding that responds to the second one reads 37.5. The arithmetic does not change at all; what changes is that the page hears about it.

I could have made the subtotal a stored value, recalculated whenever something changes. I prefer to leave it computed. A stored copy adds a second place that can drift from the quantity and the price, and the trouble here is missing notification, not expensive calculation. One multiplication per read costs nothing worth saving.

The Quantity setter returns early when the incoming value equals the current one. A two-way bound input tends to write back the value it has just been given, and answering that with another round of notices is noise at best. Nothing is lost by it, because an equal quantity with the same item means an equal subtotal.

Item needs the same care, because the price comes from it. Its setter now writes a backing field and announces both Item and Subtotal. I leave out an equality check there: assigning the same instance again may be how a caller signals that its contents were refreshed, and one extra notice is cheap. A price altered inside an existing item still goes unannounced by this class, since only assignment passes through the setter.

Announcing the subtotal makes its getter more exposed. At present it dereferences Item without a check, so reading it with no item throws. Once setting a quantity triggers a read, that failure could surface out of an innocent assignment made before the item arrives. So the getter returns zero while the item is null. With quantity 3 and no item, the present getter throws and the new one gives 0; once the 12.5 item is set, it gives 37.5.

That is a visible difference, and I think it is the right one. The part list navigates to this view model and passes a value along, and a page is registered as its view, so there may well be a moment when bindings exist and the item does not. Zero is an honest subtotal for nothing selected, and the Item setter corrects it as soon as the item lands.

The other half of the work is letting the page change the quantity without doing its own arithmetic. I add IncreaseQuantityCommand and DecreaseQuantityCommand, created on first use in the same lazy manner as LoadItemsCommand. Their backing fields are typed as Command and not ICommand, because the setter has to call ChangeCanExecute, which the interface lacks. The public properties still expose the interface, matching the existing one.

The limits sit in CanStepQuantity, and StepQuantity consults it before acting. Passing the check to the command alone would not be enough: a Xamarin.Forms Command runs its action when Execute is called, whatever CanExecute would say. Controls normally ask first, but other code might not. With the guard in both paths, a decrease at quantity 1 leaves the value at 1 and raises nothing.

The lower limit is one because the quantity already starts there, and a part detail page with zero units ordered says nothing useful. I do not impose that limit in the setter. Today it accepts any integer, and silently altering a value that some caller assigns would be a different and riskier change. If 0 is assigned directly, it is kept, decreasing is unavailable, and increasing brings it to 1. A negative value can likewise be stepped upward, since the upward check looks only at the top of the range.

The top of the range deserves a short check as well. Adding one to int.MaxValue would normally wrap to a large negative number in unchecked arithmetic, and a negative subtotal would follow. Nobody orders that many parts on purpose, but a typed quantity could hold it, and one comparison rules it out. Both commands are told to re-evaluate whenever the quantity changes, whether through a step or an assignment. The conditional call covers a command that has not been requested yet, which has no listeners to inform.

The load path already raises Item again after background initialization so that the page rebinds. I raise Subtotal right beside it. Without that, a page that attaches late would rebind the item while the subtotal depended on having caught the earlier notice. Both calls sit inside the existing try block, so a failure there still reaches the same catch. The page itself still has to bind controls to the two commands, and that belongs in the view.

Tests should pin down the notices as well as the numbers. With a 12.5 item, setting 3 should announce Quantity and Subtotal once each and read 37.5, and setting 3 again should announce nothing. Increasing from 1 should give 2 and make decreasing available; decreasing back should give 1 and make it unavailable, including when Execute is called directly. An unset item should give 0, and assigning one should announce Item and Subtotal. A last case should confirm that a directly assigned 0 survives.

@@ -26,10 +26,44 @@
 		private System.Windows.Input.ICommand _loadItemsCommand;
 
 		/// <summary>
+		/// The lowest quantity that can be reached by stepping down.
+		/// </summary>
+		private const int MinimumQuantity = 1;
+
+		/// <summary>
+		/// The _increase quantity command
+		/// </summary>
+		private Command _increaseQuantityCommand;
+
+		/// <summary>
+		/// The _decrease quantity command
+		/// </summary>
+		private Command _decreaseQuantityCommand;
+
+		/// <summary>
+		/// The _item
+		/// </summary>
+		private PartInventory _item;
+
+		/// <summary>
 		/// Gets or sets the item.
 		/// </summary>
 		/// <value>The item.</value>
-		public PartInventory Item { get; set; }
+		public PartInventory Item
+		{
+			get
+			{
+				return this._item;
+			}
+			set
+			{
+				this._item = value;
+
+				// The price comes from the item, so the subtotal changes along with it.
+				this.RaisePropertyChanged(nameof(Item));
+				this.RaisePropertyChanged(nameof(Subtotal));
+			}
+		}
 
 		/// <summary>
 		/// Starts at one so the subtotal first shows a single unit's price.
@@ -48,9 +82,18 @@
 			}
 			set
 			{
-				// No change notice is raised, so a bound subtotal does not update when the
-				// quantity changes.
+				if (this._quantity == value)
+				{
+					return;
+				}
+
 				this._quantity = value;
+				this.RaisePropertyChanged(nameof(Quantity));
+				this.RaisePropertyChanged(nameof(Subtotal));
+
+				// Whether a step is possible depends on the quantity.
+				this._increaseQuantityCommand?.ChangeCanExecute();
+				this._decreaseQuantityCommand?.ChangeCanExecute();
 			}
 		}
 
@@ -60,8 +103,9 @@
 		/// <value>The subtotal.</value>
 		public double Subtotal
 		{
-			// Throws if no item is set; for example a quantity of 3 at a price of 12.5 gives 37.5.
-			get { return this._quantity * Item.Price; }
+			// Zero while no item is set, since the page may read this before the item arrives;
+			// for example a quantity of 3 at a price of 12.5 gives 37.5.
+			get { return this._item == null ? 0 : this._quantity * this._item.Price; }
 		}
 
 		/// <summary>
@@ -88,6 +132,30 @@
 		}
 
 		/// <summary>
+		/// Gets the command that raises the quantity by one.
+		/// </summary>
+		/// <value>The increase quantity command.</value>
+		public System.Windows.Input.ICommand IncreaseQuantityCommand
+		{
+			get
+			{
+				return this._increaseQuantityCommand ?? (this._increaseQuantityCommand = new Command((o) => this.StepQuantity(1), (o) => this.CanStepQuantity(1)));
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that lowers the quantity by one.
+		/// </summary>
+		/// <value>The decrease quantity command.</value>
+		public System.Windows.Input.ICommand DecreaseQuantityCommand
+		{
+			get
+			{
+				return this._decreaseQuantityCommand ?? (this._decreaseQuantityCommand = new Command((o) => this.StepQuantity(-1), (o) => this.CanStepQuantity(-1)));
+			}
+		}
+
+		/// <summary>
 		/// Called when [initialized].
 		/// </summary>
 		/// <param name="args">The arguments.</param>
@@ -113,6 +181,29 @@
 		}
 
 		/// <summary>
+		/// Determines whether the quantity can move one unit in the direction of the step.
+		/// </summary>
+		/// <param name="step">One to go up, minus one to go down.</param>
+		/// <returns><c>true</c> if the step stays within the limits.</returns>
+		private bool CanStepQuantity(int step)
+		{
+			return step > 0 ? this._quantity < int.MaxValue : this._quantity > MinimumQuantity;
+		}
+
+		/// <summary>
+		/// Moves the quantity by one unit, or leaves it alone at a limit.
+		/// </summary>
+		/// <param name="step">One to go up, minus one to go down.</param>
+		private void StepQuantity(int step)
+		{
+			// Execute can be called without asking CanExecute first.
+			if (this.CanStepQuantity(step))
+			{
+				this.Quantity += step;
+			}
+		}
+
+		/// <summary>
 		/// Called when [load view].
 		/// </summary>
 		private async System.Threading.Tasks.Task OnLoadView()
@@ -126,6 +217,7 @@
 					// Raised again after background initialization so the page rebinds to the item
 					// set earlier.
 					this.RaisePropertyChanged(nameof(Item));
+					this.RaisePropertyChanged(nameof(Subtotal));
 					await System.Threading.Tasks.Task.FromResult(true);
 				}
 				catch (Exception ex)
